Typed commands that don't fit the expected shape end the session. A short command like "tap MainMenu", a number that isn't a number like "wait soon", or a count too big for an int raises an exception that the input loop doesn't catch. A misspelt command is silently ignored. On a machine whose locale uses a comma for decimals, "wait 0.5" waits the wrong length of time. "wait Infinity" never returns.

Every malformed line should be reported with a short usage message, and the next line should be read. Numbers should read the same on every machine.

The input loop in Main reads a line, hands it to Run, and catches only ArgumentException, printing its message. That is the intended path for mistakes, and Find already follows it: an unknown object name becomes "no active object ...". Run itself does not follow it. It splits the line on spaces and indexes words [1], words [2] and words [3] without checking how many words there are. It calls int.Parse and float.Parse directly. Its switch has no default.

So "tap MainMenu" throws IndexOutOfRangeException. "wait soon" throws FormatException. "tap GameController Jump 99999999999" throws OverflowException. None of these is an ArgumentException, so each escapes the loop and ends the program, losing the scene and all the state the player built up. A line like "tpa MainMenu Exit" is different: it matches no case and nothing at all happens, so the user can't tell a typo from a command that had no visible effect.

The parsing has two more faults. float.Parse and int.Parse use the current culture. Under a locale with a decimal comma, "0.5" is read with the dot as a group separator, so "wait 0.5" waits five seconds instead of half a second. The command language is fixed text, so it should read the same everywhere, which means the invariant culture.

Wait also has a problem. It loops while frame is below Math.Round (seconds / Engine.FrameSeconds). For infinity that bound is infinite, and "wait Infinity", which float.Parse accepts, spins forever. For NaN the comparison is always false and the wait silently does nothing.

I want every one of these cases to become an ArgumentException, because that is the channel Main already reports through. The alternative the code suggests is to widen Main's catch to Exception or to FormatException and IndexOutOfRangeException. That would hide real faults inside the game scripts reached through SendMessage and Engine.Frame as if they were typing mistakes. It would also still give the user "Index was outside the bounds of the array" instead of telling them what a tap needs. So the checks belong in Run, with messages that name the expected form.

Concretely, each case in Run first checks the word count against the form in the header comment. Tap takes three or four words, hit exactly three, wait exactly two, show exactly one. On a mismatch it throws "usage: " followed by that form. Extra words count as a mistake too, since "hit Bike Target1 Sphere" today silently drops Sphere.

The tap number and the wait seconds are parsed with TryParse under CultureInfo.InvariantCulture. Failure or overflow becomes "not a whole number: X" or "not a number of seconds: X". A default case reports "unknown command X". A blank line must stay harmless: FirstOrDefault gives null there, so an explicit case null keeps it a no-op. The tap conditional still yields either a boxed int or null for the object parameter, so SendMessage receives exactly what it does today.

The non-finite check goes into Wait itself rather than only into the parser. Wait is public and tests call it directly with values like 0.5f, 119 and Engine.FrameSeconds. Those are all finite and keep behaving as now. A NaN or infinite value from any caller becomes an ArgumentException instead of a hang or a silent no-op.

I leave negative or tiny values alone. They run zero frames today, and that is a sensible reading of "wait that long". Adding the Globalization import is part of the same work. I also extend the header comment to say that a malformed line is reported and the next one read.

Here are some examples. "tap MainMenu" today crashes Main with IndexOutOfRangeException; afterwards it prints "usage: tap OBJECT METHOD [NUMBER]" and waits for the next line. "wait 0.5" under a comma-decimal locale today runs Math.Round (5 / FrameSeconds) frames; afterwards it runs Math.Round (0.5 / FrameSeconds) frames on every machine. "wait Infinity" today never returns; afterwards it prints "not a number of seconds: ∞" or its culture's equivalent, since the message formats the float. "jump" prints "unknown command jump".

A test should drive Run with each malformed shape and assert an ArgumentException with the usage text. It should check that "wait 0.5" advances the same number of frames under a comma-decimal culture as under the invariant one. It should also check that Wait (float.PositiveInfinity) throws rather than hangs.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It loads a scene and takes the player's
 // input as typed commands: tap OBJECT METHOD [NUMBER], hit OBJECT OTHER, wait SECONDS, show.
+// A line that does not fit one of these is reported, and the next line is read.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +31,26 @@
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
+		case null:
+			break;
 		case "tap":
-			Tap (words [1], words [2], words.Length > 3 ? int.Parse (words [3]) : null);
+			Expect (words, 3, 4, "tap OBJECT METHOD [NUMBER]");
+			Tap (words [1], words [2], words.Length > 3 ? ParseNumber (words [3]) : null);
 			break;
 		case "hit":
+			Expect (words, 3, 3, "hit OBJECT OTHER");
 			Hit (words [1], words [2]);
 			break;
 		case "wait":
-			Wait (float.Parse (words [1]));
+			Expect (words, 2, 2, "wait SECONDS");
+			Wait (ParseSeconds (words [1]));
 			break;
 		case "show":
+			Expect (words, 1, 1, "show");
 			Show ();
 			break;
+		default:
+			throw new ArgumentException ("unknown command " + words [0]);
 		}
 	}
 
@@ -59,6 +69,8 @@
 
 	public static void Wait (float seconds)
 	{
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds))
+			throw new ArgumentException ("not a number of seconds: " + seconds);
 		for (int frame = 0; frame < Math.Round (seconds / Engine.FrameSeconds); frame++)
 			Engine.Frame ();
 	}
@@ -84,5 +96,25 @@
 		}
 	}
 
+	static void Expect (string[] words, int least, int most, string usage)
+	{
+		if (words.Length < least || words.Length > most)
+			throw new ArgumentException ("usage: " + usage);
+	}
+
+	static int ParseNumber (string word)
+	{
+		if (!int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			throw new ArgumentException ("not a whole number: " + word);
+		return number;
+	}
+
+	static float ParseSeconds (string word)
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			throw new ArgumentException ("not a number of seconds: " + word);
+		return seconds;
+	}
+
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
 }
